The Config tests only ever check documents where every element is bad at once, or an empty root. That cannot tell a reader that falls back element by element apart from one that throws away the whole file when a single value is wrong or missing. A user whose saved settings contain one stale path would lose their language, colours and options too, and no test would notice. I want tests proving that one invalid or missing element, among otherwise valid ones, resets only its own value while every other setting reads back as written.

The fixture has two kinds of negative check today. InvalidValuesGetTheirFallbacks writes one document in which every element is unusable and asserts the full set of fallbacks. It then reads three single-element documents and looks at one field of each. MissingValuesGetTheirDefaults reads an empty CONFIG root. Every one of these inputs has no valid element at all.

That leaves a gap. Suppose ReadConfig caught any parse problem and returned a fresh CONFIG full of fallbacks. Every current negative test would still pass. The combined document expects all fallbacks anyway, and the single-element documents carry no valid values that could be lost. The round-trip test passes too, because every value there is valid. What matters to a user is the mixed case: a Config.xml written by a real run, with one element that has gone stale, such as a deleted minis file or an output folder that no longer exists.

To test that, I need a file whose other elements are known to be valid. Guessing how WriteConfig spells each value would be fragile. The existing tests only show the element names and some invalid spellings. A lowercase "fra" is rejected, and even "true" for VIEW_LOG ends up as false, so I can't be sure of the exact valid text for a boolean or an enum. The reliable source of valid text is WriteConfig itself.

So the plan is to let WriteConfig write the full set of non-default values, then open Config.xml with System.Xml's XmlDocument. I look up one child element by name under the document element. I either replace its InnerText with a bad value or remove the node, save the file, and call ReadConfig. The element names are the ones the invalid test already writes, and the root is CONFIG just as Read builds it. This is still probably how WriteConfig lays the file out. I add an Assert.IsNotNull on the looked-up node so that a missing element shows up as a named failure, not a NullReferenceException.

The non-default values now live inside WrittenConfigReadsBack. I move them into an instance helper, Valid, which also creates the "out" folder and the "minis.txt" file the paths need. It has to be an instance method because it uses the working-folder field `folder`. WrittenConfigReadsBack then becomes Valid, WriteConfig and an AreEqual, so it checks exactly what it checked before. A second helper, ReadWith(element, value), writes Valid, alters the one element, and treats a null value as "remove it".

Each case builds a fresh expected CONFIG from Valid, resets the one field to its fallback, and compares the whole object with what ReadWith returns. AreEqual on two CONFIGs already works in the round-trip test, so it compares every field here as well. I build expected fresh each time and never reuse one object. That way the code is correct whether CONFIG is a struct or a class, and an assignment can never leak into the next case.

The fallback values are the same ones AssertFallbacks fixes: ENG, mode 0, "-13395457" and "-16777216" for the colours, binFromIso and saveFix true, the others false, tab 0, exeFolder for both folders, and "" for the minis path. The invalid spellings are also taken from the existing combined test, so the two tests agree on what "invalid" means.

Take the case of MODE set to "2" inside an otherwise valid file. Today no test covers it. After the change, the expected result is lang FRA, backgroundColor "-16711936", tabPage 3, remaster true, and all the other written values, with only mode reset to 0. A reader that dropped the whole file would return lang ENG and tabPage 0, and the assertion would fail on both. Another case removes LAST_OUTPUT_FOLDER. The expected lastOutputDir is exeFolder, while lastFolder stays the working folder and lastMINIS2TXT stays the full path of minis.txt.

For invalid values I cover a cross-section of element types: the language, mode, a colour, two booleans whose fallbacks go opposite ways (SAVE_FIX resets to true, REMASTER resets to false), tab page 5 and a path that doesn't exist. For missing elements I cover the text colour, BIN_FROM_ISO, whose written false must become true, and the output folder. There are a few edge cases to keep in mind. Valid rewrites minis.txt each time, which is harmless. XmlDocument.Save may change the declaration or whitespace, which any XML reader should accept. The expected CONFIG is evaluated before ReadWith runs, but Valid only builds values and has no effect on Config.xml. I also extend the header comment so it states the new rule, that one bad or missing element resets only its own value.

No existing assertion is dropped or loosened. The combined all-invalid document, the XYZ language and the -1 and "two" tab checks all stay. The only new dependency is the System.Xml import.

@@ -2,10 +2,12 @@
  * Checks Config's XML storage by writing a Config.xml into the working folder and reading it back.
  * A full set of non-default values must survive WriteConfig then ReadConfig unchanged, while
  * unparsable, out-of-range or missing elements must each come back as the fallback values listed
- * once in AssertFallbacks.
+ * once in AssertFallbacks. A single bad or missing element inside an otherwise valid file must
+ * reset only its own value and leave every other value as written.
  */
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using NUnit.Framework;
 
 namespace Ez_PSP2PS3.Tests
@@ -41,8 +43,11 @@
             Assert.AreEqual("", config.lastMINIS2TXT);
         }
 
-        [Test]
-        public void WrittenConfigReadsBack()
+        /// <summary>
+        /// A full set of valid non-default values, shared by the round trip and the tests that
+        /// spoil one element at a time.
+        /// </summary>
+        private CONFIG Valid()
         {
             Directory.CreateDirectory("out");
             File.WriteAllText("minis.txt", "");
@@ -63,6 +68,32 @@
             written.pkg = false;
             written.saveFix = false;
             written.tabPage = 3;
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the valid config, then sets one element to value, or removes it when value is
+        /// null, and reads the file back.
+        /// </summary>
+        private CONFIG ReadWith(string element, string value)
+        {
+            Config.WriteConfig(Valid());
+            XmlDocument document = new XmlDocument();
+            document.Load("Config.xml");
+            XmlElement node = document.DocumentElement[element];
+            Assert.IsNotNull(node, element);
+            if (value == null)
+                document.DocumentElement.RemoveChild(node);
+            else
+                node.InnerText = value;
+            document.Save("Config.xml");
+            return Config.ReadConfig();
+        }
+
+        [Test]
+        public void WrittenConfigReadsBack()
+        {
+            CONFIG written = Valid();
 
             Config.WriteConfig(written);
 
@@ -86,10 +117,53 @@
         }
 
         [Test]
+        public void OneInvalidValueFallsBackAlone()
+        {
+            // Each element is spoiled inside an otherwise valid file; only its own value may fall
+            // back, every other value must still read as written.
+            CONFIG expected = Valid();
+            expected.lang = LANG.ENG;
+            Assert.AreEqual(expected, ReadWith("LANG", "fra"));
+            expected = Valid();
+            expected.mode = 0;
+            Assert.AreEqual(expected, ReadWith("MODE", "2"));
+            expected = Valid();
+            expected.backgroundColor = "-13395457";
+            Assert.AreEqual(expected, ReadWith("BACKGROUND_COLOR", "blue"));
+            expected = Valid();
+            expected.saveFix = true;
+            Assert.AreEqual(expected, ReadWith("SAVE_FIX", "0"));
+            expected = Valid();
+            expected.remaster = false;
+            Assert.AreEqual(expected, ReadWith("REMASTER", "yes"));
+            expected = Valid();
+            expected.tabPage = 0;
+            Assert.AreEqual(expected, ReadWith("TAB_PAGE", "5"));
+            expected = Valid();
+            expected.lastMINIS2TXT = "";
+            Assert.AreEqual(expected, ReadWith("LAST_MINIS2TXT", "/no/such.txt"));
+        }
+
+        [Test]
         public void MissingValuesGetTheirDefaults()
         {
             // An empty CONFIG root must give exactly the same values as invalid elements.
             AssertFallbacks(Read(""));
         }
+
+        [Test]
+        public void OneMissingValueFallsBackAlone()
+        {
+            // Removing a single element must only give that element its default.
+            CONFIG expected = Valid();
+            expected.textColor = "-16777216";
+            Assert.AreEqual(expected, ReadWith("TEXT_COLOR", null));
+            expected = Valid();
+            expected.binFromIso = true;
+            Assert.AreEqual(expected, ReadWith("BIN_FROM_ISO", null));
+            expected = Valid();
+            expected.lastOutputDir = exeFolder;
+            Assert.AreEqual(expected, ReadWith("LAST_OUTPUT_FOLDER", null));
+        }
     }
 }
